The grid text component repeats the same logic in several spots. The font size formula, cell height times `RelativeSizeText`, is written out in both the percent branch and the fixed-size branch. The preferred width and height are read as a separate pair twice, once before and once after the temporary font change. `Start` and `Update` each run their own `Parent` null check before recalculating. Any change to one copy has to be repeated in the others. I want each of these written once, with exactly the same behaviour, scale values and font sizes as today.

The component sizes a UI `Text` against a virtual grid laid over its `Parent` rect. `Configure` stores the parent size in `_lastSize` and derives `_cellSizeY` as the parent height divided by `VerticalCells`. `ApplyTransformation` then works in one of two modes. In fixed mode it resets the scale to one and sets the font size to the cell height times `RelativeSizeText`, truncated to an int. In percent mode it measures the text's preferred size, temporarily sets the same target font size, and forces a canvas update. It measures again, scales the transform by the ratio of the two measurements and restores the original font size.

The duplication is easy to spot. The expression `(int) (_cellSizeY * RelativeSizeText)` appears in both branches. They have to agree, because percent mode is meant to simulate what fixed mode would produce. If someone later changes the rounding, for example to `Mathf.RoundToInt`, and updates only one branch, the two modes quietly drift apart. I want that rule in one place: a private read-only property, `TargetFontSize`, next to the fields it depends on.

The second repetition is the pair of `LayoutUtility.GetPreferredWidth` and `GetPreferredHeight` calls on `_text.rectTransform`. It is written out in full before and after the temporary font change, which leaves four float locals: `initialSizeX`, `initialSizeY`, `modifiedSizeX`, `modifiedSizeY`. A small helper that returns both as a `Vector2` turns those four into two values. The zero guard and the ratio then read as `initialSize.x`, `initialSize.y` and so on. The helper reads width first and height second, the same order as now. Neither call has side effects that depend on order, but keeping it costs nothing.

The third repetition is in the lifecycle methods. `Start` fetches the `Text`, returns early if `Parent` is null, and otherwise calls `Recalculate` unconditionally. `Update` makes the same null check, then calls `Recalculate` only if the parent rect size differs from `_lastSize` or `ForceUpdate` is set. These are one rule with a different "force" input. `Start` always forces, and `Update` forces only when the inspector flag is on. A private `RecalculateIfNeeded(bool force)` holds the null check and the resize test once. `Start` calls it with `true` and `Update` calls it with `ForceUpdate`.

I considered letting `Start` go through the resize test without forcing, but that changes behaviour. `_lastSize` starts at `Vector2.zero`. A parent whose rect is still zero-sized in `Start` would then skip the first recalculation, while today it always gets one. Passing `true` keeps the current behaviour exactly. I also considered moving the null check into the public `Recalculate`. That would change what an outside caller sees when it calls `Recalculate` with no `Parent`: today that throws, and afterwards it would silently do nothing. That is not a refactor, so `Recalculate` stays as it is.

I am also not splitting `ApplyTransformation` into two methods, one per mode, although the if/else suggests it. Once the font size rule and the measuring are factored out, each branch is short and readable where it stands. Keeping the structure lets the French comments describing each step stay on the lines they describe. The comments above the method and around the forced layout pass remain accurate. The comment in `Start` about fetching the `Text` before the Parent check is still true, because the check now happens inside the helper, which runs after `GetComponent`. The comment in `Update` about running only on a resize or while `ForceUpdate` is set still describes the call beneath it.

The numbers stay the same. Take a parent rect 400 high, `VerticalCells` at 20 and `RelativeSizeText` at 0.5. `_cellSizeY` is 20, and the target font size is `(int)(20 * 0.5)`, which is 10, both before and after. In fixed mode the scale is one and the font size becomes 10. In percent mode, suppose the text has font size 14 and a preferred size of 100 by 20. After switching to 10 and forcing the canvas it measures 70 by 14. The scale becomes (0.7, 0.7, 1) and the font size goes back to 14. The new code computes the same values because it calls the same functions in the same order. Only the storage of the intermediate values changes.

Truncation also stays the same. With `RelativeSizeText` at 0.33 and a cell height of 20 the product is 6.6. The current cast gives 6, and `TargetFontSize` applies the identical cast, so it gives 6 as well. I keep the cast exactly as written, with its spacing, to stay in the file's style.

Some edge cases are unchanged, and I leave them unchanged on purpose. If `VerticalCells` is zero, `_cellSizeY` becomes infinite or NaN, and casting that to int gives an unspecified value. That problem sits in `Configure`, which I am not touching, and fixing it would be a behavioural change outside this task. If either initial preferred dimension is zero, the scale is left as it was. The guard is kept with the same comparisons against `0f` on both components. With `ForceUpdate` set, `Update` recalculates every frame, and it still does.

In the percent branch, `Canvas.ForceUpdateCanvases()` runs twice: once after the temporary font change so the second measurement is valid, and once at the end of the method after the font is restored. Both calls stay. The first is needed for correctness, and the second keeps the layout in sync with the restored font for the rest of the frame, as it does now. The fixed branch still gets a single call at the end.

Nothing outside this class should depend on what I am changing. The new property and helpers are private, and `Recalculate`, the public fields and the method names Unity calls by convention (`Start`, `Update`) all keep their names and signatures. `ExecuteInEditMode` still drives `Update` in the editor, and that path now goes through the shared helper with `ForceUpdate` passed through. No new `using` is needed: `Vector2` comes from `UnityEngine` and `LayoutUtility` from `UnityEngine.UI`, both already imported.

A test should check that behaviour is unchanged. I would set up a parent `RectTransform` of known height with a child `Text`, run `Start`, and assert that fixed mode gives the truncated font size and a unit scale. Percent mode should keep the original font size and set a scale equal to the ratio of the preferred sizes. A test for the lifecycle should show three things. `Start` recalculates even when the parent rect is zero-sized. `Update` does nothing when the size is unchanged and `ForceUpdate` is off. A null `Parent` is skipped in both without throwing.

@@ -41,18 +41,20 @@
         private Vector2 _lastSize;
         private Text _text;
 
+        /// <summary>
+        /// Taille de police visée : hauteur d'une case multipliée par RelativeSizeText.
+        /// </summary>
+        private int TargetFontSize
+        {
+            get { return (int) (_cellSizeY * RelativeSizeText); }
+        }
+
         private void Start()
         {
             // The Text is fetched before the Parent check so later calls find it once a Parent is
             // set.
             _text = GetComponent<Text>();
-
-            if (Parent == null)
-            {
-                return;
-            }
-
-            Recalculate();
+            RecalculateIfNeeded(true);
         }
 
         public void Recalculate()
@@ -63,11 +65,19 @@
 
         private void Update()
         {
+            // Runs only on a parent resize or while ForceUpdate is set.
+            RecalculateIfNeeded(ForceUpdate);
+        }
+
+        /// <summary>
+        /// Recalcule si un Parent est défini et que sa taille a changé, ou si force est vrai.
+        /// </summary>
+        private void RecalculateIfNeeded(bool force)
+        {
             if (Parent == null)
                 return;
 
-            // Runs only on a parent resize or while ForceUpdate is set.
-            if (Parent.rect.size != _lastSize || ForceUpdate)
+            if (Parent.rect.size != _lastSize || force)
             {
                 Recalculate();
             }
@@ -87,21 +97,19 @@
             if (UsePercent)
             {
                 // récupère les positions initiales du texte
-                float initialSizeX = LayoutUtility.GetPreferredWidth(_text.rectTransform);
-                float initialSizeY = LayoutUtility.GetPreferredHeight(_text.rectTransform);
+                Vector2 initialSize = GetPreferredSize();
                 int initialFontSize = _text.fontSize;
-                _text.fontSize = (int) (_cellSizeY * RelativeSizeText);
+                _text.fontSize = TargetFontSize;
                 // Forces a layout pass so the preferred sizes below reflect the temporary font
                 // size.
                 Canvas.ForceUpdateCanvases();
             
                 // récupère la position finale du texte
-                float modifiedSizeX = LayoutUtility.GetPreferredWidth(_text.rectTransform);
-                float modifiedSizeY = LayoutUtility.GetPreferredHeight(_text.rectTransform);
+                Vector2 modifiedSize = GetPreferredSize();
             
                 // applique le ratio nécessaire à l'affichage du texte afin d'avoir la taille voulue (en %)
-                if (initialSizeX > 0f && initialSizeY > 0f)
-                    _text.transform.localScale = new Vector3(modifiedSizeX / initialSizeX, modifiedSizeY / initialSizeY, 1f);
+                if (initialSize.x > 0f && initialSize.y > 0f)
+                    _text.transform.localScale = new Vector3(modifiedSize.x / initialSize.x, modifiedSize.y / initialSize.y, 1f);
             
                 // The original font size is restored, so only the scale carries the change.
                 _text.fontSize = initialFontSize;
@@ -110,10 +118,20 @@
             {
                 _text.transform.localScale = Vector3.one;
                 // Récupère la taille de l'élément en fonction du nombre de cases définies
-                _text.fontSize = (int) (_cellSizeY * RelativeSizeText);
+                _text.fontSize = TargetFontSize;
             }
 
             Canvas.ForceUpdateCanvases();
         }
+
+        /// <summary>
+        /// Taille préférée du texte (largeur, hauteur) selon le layout courant.
+        /// </summary>
+        private Vector2 GetPreferredSize()
+        {
+            return new Vector2(
+                LayoutUtility.GetPreferredWidth(_text.rectTransform),
+                LayoutUtility.GetPreferredHeight(_text.rectTransform));
+        }
     }
 }
